Clearing a string button's name with a null or empty string only works if the old name was a single letter. After a name with an accidental such as "Eb", the button keeps showing the "E" and the flat sign. Clearing the name should leave the button blank, whatever name it showed before.

In setStringName, a name longer than one character is drawn differently from a single letter. Its letter goes on name1Obj and the accidental on name1Obj's Image child. name1Obj is then made visible and nameObj is hidden. A single letter does the opposite. The null-or-empty branch only writes spriteSet.transparent into nameObj and, as its comment says, leaves the visibility of both objects as it was. That is fine after a single letter, because nameObj is the visible one and becomes transparent. After a split name it fails: nameObj is hidden already, so blanking it changes nothing on screen, and name1Obj is still visible with its letter and accidental.

Take "Eb" followed by "". Today the first call shows name1Obj with the "E" tuner sprite and sp_b_l underneath, and nameObj hidden. The second call makes nameObj transparent while it stays hidden, so the button still reads E flat. With the fix, the second call hides name1Obj and shows nameObj with the transparent sprite, so the button is blank. For "E" followed by "", both versions end with nameObj visible and transparent and name1Obj hidden, so nothing changes in that case.

Another option is to write transparent sprites into name1Obj and subNameObj as well. Hiding name1Obj is simpler, and its Image child goes with it. It also puts the button in the same layout the single-letter branch uses, so the next non-empty name draws the same way whatever came before. Making nameObj visible is harmless because its sprite is transparent. The lookups at the top of the method already make sure nameObj and name1Obj exist before this branch runs. The comment on the branch claims visibility is kept, which will no longer be true, so it has to be rewritten.

A test should set "Eb", then "", and check that name1 is inactive and name shows the transparent sprite. A second case should check that null behaves the same way as the empty string. Callers that clear a name after a single letter see no difference.

@@ -145,9 +145,11 @@
         }
         else
         {
-            // For a null or empty name, only the sprite is cleared, and the visibility of name and
-            // name1 stays as it was.
+            // For a null or empty name, the name sprite is cleared and the split layout used for
+            // names with an accidental is hidden, so nothing of the previous name stays visible.
             GameObjectPanelExtend.setSpriteWithoutChangeSize(nameObj, spriteSet.transparent);
+            GameObjectPanelExtend.setVisible(nameObj, true);
+            GameObjectPanelExtend.setVisible(name1Obj, false);
         }
     }
 
